When a wrapped skill takes the immediate path, because its only trigger is a NoConditionTrigger or because the wrapper is built with IsDirect, its effects are applied to the target and then forgotten. Ending the wrapper on that target runs only the base end. Whatever the wrapped effects did, such as a buff or a stat change, stays on the unit for good. The random-effect skill always builds its wrappers as direct, so it is hit by this every time. Ending the wrapper on a target should also end the effects it applied there immediately, just as it already does for effects fired through listeners.

Today effectOn has two paths. On the listener path it builds a WrapperSkillListener, attaches it to the target and records it in listenerMapping, so effectEnd can later detach it and call effectEnd on the effects array it stored. On the immediate path it takes the array from skill.getEffects(), calls updateEffect on each entry, and records nothing. The comment there even says so: the immediate path registers nothing, so effectEnd finds no listener for that target.

That asymmetry is the bug. effectEnd only looks in listenerMapping. For a target that went through the immediate path there is no entry, so all it does is base.effectEnd(attackable, triggerNext). The wrapped effects never get their effectEnd, and whatever updateEffect set up on the unit outlives the wrapper.

Take a concrete case. RandomEffect builds each wrapper as new EffectsWrapper(skillIDs[i], skillLevel, owner, false, true, true), so IsDirect is true and the condition is true whatever the triggers are. effectOn(heroA) runs updateEffect on every effect of the wrapped skill. Later effectEnd(heroA, true) finds no listener for heroA and stops after the base end, so those effects stay applied. With the fix, the same call also runs effectEnd(heroA, true) on each of those effects, after the base end.

The most natural fix mirrors what the listener path already does. I keep a second per-target map, from IBattleUnit to a list of IEffect arrays. Each time the immediate path applies a non-null array to a target, I append that array under that target. effectEnd then gets a second block after the listener block. If the target has an entry, it removes the entry and calls effect.effectEnd(attackable, triggerNext) on every effect in every stored array. That is the same call and the same triggerNext the listener block uses, so both paths end their effects alike.

I considered putting immediate effects into listenerMapping through a dummy listener. That would attach an observer that should never fire, and listenerMapping's comment promises entries only on the listener path, so a separate map is cleaner. I also considered storing only the latest array per target. But the listener path adds one listener for every application, even when an owner-oriented wrapper hands the same array out again. One list entry per application keeps the count of ends equal to the count of updates on both paths.

I remove the map entry before looping over the stored arrays rather than after. If an effect's effectEnd somehow ends the wrapper again for the same target, the second call then finds nothing and does not end the same effects twice or change the dictionary mid-loop. The listener block and its order stay as they are. A target with neither listeners nor immediate effects still gets only the base end, and the onlyOnce handling inside the listener is not touched. Callers construct the wrapper exactly as before, and constructor arguments are unchanged.

Several comments become false and need mending: the file header about what effectEnd can end, the note on the immediate path in effectOn, and the summary at the top of effectEnd. The listenerMapping doc comment stays true, because immediate applications still never go there.

A test should build a direct wrapper, or one whose wrapped skill has a single NoConditionTrigger, and call effectOn on a unit. It should then call effectEnd on that unit and check that each wrapped effect got effectEnd with the same triggerNext. A second call to effectEnd should end nothing more. Applying the wrapper twice to the same unit should give two ends per effect, and ending a different unit should leave the first unit's effects alone.

@@ -4,7 +4,7 @@
  * at once. Otherwise a WrapperSkillListener is attached to the target and fires the effects on
  * each event where the triggers agree. Listeners are kept per target so effectEnd can detach them
  * and end their effects, and with onlyOnce a listener ends everything and unsubscribes after its
- * first firing.
+ * first firing. Effects applied at once are also kept per target, so effectEnd ends them too.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +111,12 @@
         private Dictionary<IBattleUnit, List<WrapperSkillListener>> listenerMapping = new Dictionary<IBattleUnit, List<WrapperSkillListener>>();
 
         /// <summary>
+        /// Holds every effects array applied to each target on the immediate path, one entry per
+        /// application, so effectEnd can end them.
+        /// </summary>
+        private Dictionary<IBattleUnit, List<IEffect[]>> directEffectMapping = new Dictionary<IBattleUnit, List<IEffect[]>>();
+
+        /// <summary>
         /// 构造函数，skillID，Level确定了封装了的技能
         /// </summary>
         /// <param name="skillID">Skill I.</param>
@@ -155,8 +161,8 @@
             if (skill != null)
             {
                 // && binds tighter than ||, so IsDirect alone is enough to take the immediate path
-                // whatever the triggers are. The immediate path registers nothing, so effectEnd
-                // finds no listener for that target.
+                // whatever the triggers are. The immediate path registers no listener, but keeps
+                // the applied effects per target so effectEnd can end them.
                 if (skill.getTriggers().Count == 1
                     && skill.getTriggers()[0] is NoConditionTrigger || this._IsDirect
                 )
@@ -168,6 +174,16 @@
                         foreach (IEffect effect in effects)
                         {
                             effect.updateEffect();
+                        }
+                        if (this.directEffectMapping.ContainsKey(attackable))
+                        {
+                            this.directEffectMapping[attackable].Add(effects);
+                        }
+                        else
+                        {
+                            List<IEffect[]> effectList = new List<IEffect[]>();
+                            effectList.Add(effects);
+                            this.directEffectMapping.Add(attackable, effectList);
                         }
                     }
                 }
@@ -198,8 +214,9 @@
         public override void effectEnd(IBattleUnit attackable, bool triggerNext = true)
         {
             // Runs the base end first, then removes each listener for the target and ends its
-            // stored effects with the same triggerNext. A target without listeners only gets the
-            // base end.
+            // stored effects with the same triggerNext, then ends the effects applied to the
+            // target on the immediate path, also with triggerNext. A target with neither only gets
+            // the base end.
             base.effectEnd(attackable, triggerNext);
             if (listenerMapping.ContainsKey(attackable))
             {
@@ -221,6 +238,21 @@
                     listenerMapping.Remove(attackable);
                 }
             }
+            if (directEffectMapping.ContainsKey(attackable))
+            {
+                List<IEffect[]> effectList = directEffectMapping[attackable];
+                directEffectMapping.Remove(attackable);
+                if (effectList != null)
+                {
+                    foreach (IEffect[] effects in effectList)
+                    {
+                        foreach (IEffect effect in effects)
+                        {
+                            effect.effectEnd(attackable, triggerNext);
+                        }
+                    }
+                }
+            }
         }
     }
 }
